Tidy up the game-over screen code without changing what it does. Setup currently fills in the stats, builds the weapon icons and places the death figures in one long method. Smaller awkward spots sit around it: sprites are gathered into a list only to be walked again, the spot for a lone player is worked out and then ignored, and the ambient mixer parameter and the icon height limit are repeated as bare literals. Each job should read on its own and each fact should be stated once. The displayed screen, gamepad focus and public members must stay as they are.

Setup on the game-over screen takes the run's time, coins, kills and players, and does three unrelated jobs in sequence. It writes the texts, then builds a row of weapon icons, then places one dead figure per player. The only things marking where one job ends and the next begins are two Korean comments. Anyone who wants to alter how an icon is sized has to read through code about figures and texts to be sure nothing is shared. In fact only the players list is shared, so the jobs can be separated cleanly.

The weapon part also takes a detour. It creates weaponSprites, fills it with AddRange from each player's GetWeaponList, and then walks it by index to make the icons. Nothing else in that block needs the combined list: there is no count, no sorting and no removal of duplicates. Walking the players in order and each player's sprites in order yields the same sequence. Two players carrying a pistol and a machine gun, and a pistol, give pistol, machine_gun, pistol either way, and the existing tests already expect exactly that order.

Inside the icon loop, the sizing rule is mixed with object creation. The number 90 appears three times in code: in the comparison, in the divisor and in the assignment. The last two must agree for the aspect ratio to hold. If someone raised the limit in one of those two and missed the other, icons would be stretched rather than scaled. I want that limit to have one home, with the rule as a small function that takes a size and returns a size.

A sprite measuring 120 by 180 shows that the rule survives. Today 180 is above 90, so the width becomes 120 divided by 2, which is 60, and the height becomes 90. The new function does the same arithmetic with the named limit and also returns 60 by 90. A sprite of 40 by 60 is left alone in both. One exactly 90 high is also left alone, because the comparison stays strictly greater than. The limit is a float, and the integer literal was already being converted to float in these expressions, so the division does not change.

The death figure part has a different kind of awkwardness. It works out spotIndex from playerIndex, including the fallback to 0, and only afterwards asks whether there is a single player. If there is, the index is thrown away and singleSpotPosition is used. Both branches then repeat the same SetParent call with a different argument. The real question is simply which transform this figure belongs under, so I put that question in one private method and leave a single SetParent call in the loop.

In that method the lone player case comes first and returns at once, so the index is considered only when it matters. The fallback is written as a test that playerIndex is below the length of spotPosition, which is the exact opposite of the present test that it is greater than the length minus one. With two spots, index 1 gives spot 1 before and after, and index 3 gives spot 0 before and after. A lone player with index 1 lands under singleSpotPosition in both, and spotPosition[1] stays empty, which the tests also expect.

One small consequence is that with a single player the spotPosition array is no longer read at all. For a screen whose array is assigned this makes no difference. I also return the RectTransform fields directly instead of going through their transform property. A RectTransform is itself a Transform, and that property on it gives back the same component, so the parent is identical.

I consider going further and sharing a helper between icons and figures, since both instantiate a prefab, set a parent and reset the scale to one. They differ in a way that matters, though. Icons reset localRotation and leave the position alone, while figures reset localPosition and leave the rotation alone. A helper that reset everything would change results, and one that reset only the common part would save very little and hide the difference. I leave those few lines separate.

The order of steps for a figure deserves care too. Today SetPlayer is called on the UIPlayerDeath component before the figure is attached to its spot. I keep that order, because SetPlayer probably sets the pose image and I have no reason to make it run under a different parent. The position and scale are still assigned after the parent, as they have to be, since they are local values.

Update has a similar mix. It loops over all players to set a flag called haveAxis, and once the flag is true it keeps polling the rest for nothing. The question being asked is whether anybody is pushing vertically, which fits a private method that returns true at the first match. The threshold stays at strictly more than 0.5 on the absolute value. An axis at -0.8 counts, and one at exactly 0.5 does not. The isStartSelection check still comes first, so no input is read before selection is enabled.

I deliberately keep fetching each player through ReInput.players.GetPlayer with the loop index, even though the Players collection could be indexed directly. The two probably agree, but proving it is a question about the input library's numbering, and this work has no need to raise it. Stopping early only skips reading further axis values, which has no effect on the screen. The test for an empty selection remains in the same condition, after the input check.

The mixer parameter is a smaller case of the same problem. OnEnable sets AmbientVolume to -80 and OnDisable sets it to 0, each spelling the name out. These two strings are a pair: a typo in one would leave the ambient sound muted, or never mute it. Giving the name a private constant ties them together. The string itself has to remain exactly AmbientVolume, because it refers to a parameter exposed on the mixer asset. The two volume values appear once each and already have a comment, so I leave them as literals.

Everything I introduce is private, so the surface other code depends on does not move. The death camera fetches this component from its menu, and tests reach into weaponList, spotPosition, singleSpotPosition, buttons and mixer. Those serialized fields keep their names and types, so scene and prefab references should hold too. Setup keeps its signature, and still runs stats, then icons, then figures. The Korean comments move to head the methods they describe.

Since nothing should look different, the existing tests are the main guard. They cover the icon order, the 60 by 90 size, the two-player and lone-player placement, and the focus that moves to the first button after StartSelection. If I were to add cases, the most useful would be an icon exactly 90 high, which must keep its size, and a player whose index lies past the last spot, who must end up on spot 0. Those are the two boundaries whose code is being reshaped.

@@ -30,6 +30,12 @@
 
     public AudioMixer mixer;
 
+    // Exposed mixer parameter that controls the ambient sound, in dB.
+    private const string AmbientVolumeParameter = "AmbientVolume";
+
+    // Weapon icons taller than this are scaled down to it.
+    private const float MaxWeaponIconHeight = 90;
+
     private bool isStartSelection;
 
     protected override void OnEnable()
@@ -39,13 +45,13 @@
         isStartSelection = false;
         // -80 dB on the exposed mixer parameter silences ambient sound until OnDisable sets it
         // back to 0.
-        mixer.SetFloat("AmbientVolume", -80);
+        mixer.SetFloat(AmbientVolumeParameter, -80);
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		mixer.SetFloat("AmbientVolume", 0);
+		mixer.SetFloat(AmbientVolumeParameter, 0);
 	}
 
 	private void OnDestroy()
@@ -74,27 +80,37 @@
             return;
         }
 
-		var players = ReInput.players.Players;
-
-        bool haveAxis = false;
-		for (int i = 0; i < players.Count; i++)
-		{
-			var player = ReInput.players.GetPlayer(i);
+		// When a player pushes vertically past 0.5 and nothing is selected, the first button gets
+		// focus so gamepad navigation has a starting point.
+		if (HasVerticalInput() && EventSystem.current.currentSelectedGameObject == null)
+        {
+			EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+        }
+    }
+
+    private static bool HasVerticalInput()
+    {
+        var players = ReInput.players.Players;
+        for (int i = 0; i < players.Count; i++)
+        {
+            var player = ReInput.players.GetPlayer(i);
             if (Mathf.Abs(player.GetAxis("UIVertical")) > 0.5)
             {
-                haveAxis = true;
+                return true;
             }
         }
 
-		// When a player pushes vertically past 0.5 and nothing is selected, the first button gets
-		// focus so gamepad navigation has a starting point.
-		if (haveAxis && EventSystem.current.currentSelectedGameObject == null)
-        {
-			EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
-        }
+        return false;
     }
 
     public void Setup(float time, int coin, int kill, List<PlayerController> players)
+    {
+        SetupStats(time, coin, kill);
+        SetupWeaponIcons(players);
+        SetupDeathFigures(players);
+    }
+
+    private void SetupStats(float time, int coin, int kill)
     {
         // Same split as the clear screen; for example, 125 seconds becomes 00:02 with a smaller
         // :05.
@@ -105,35 +121,59 @@
         coinText.text = string.Format("{0:000}", coin);
         enemyKillText.text = string.Format("{0:000}", kill);
 
-        // 무기 리스트 셋팅
-        var weaponSprites = new List<Sprite>();
+    }
+
+    // 무기 리스트 셋팅
+    private void SetupWeaponIcons(List<PlayerController> players)
+    {
         for (int i = 0; i < players.Count; i++)
         {
-            weaponSprites.AddRange(players[i].GetWeaponList());
-        }
-
-        for (int i = 0; i < weaponSprites.Count; i++)
-        {
-            var weaponGO = Instantiate(weaponIconPrefab);
-            weaponGO.transform.SetParent(weaponList);
-            weaponGO.transform.localRotation = Quaternion.identity;
-            weaponGO.transform.localScale = Vector3.one;
-
-            var weaponIcon = weaponGO.GetComponent<Image>();
-            weaponIcon.sprite = weaponSprites[i];
-
-            Vector2 size = weaponSprites[i].textureRect.size;
-            // Caps the icon height at 90 and keeps the aspect ratio; for example, 90x180 becomes
-            // 45x90.
-            if (size.y > 90)
+            foreach (Sprite sprite in players[i].GetWeaponList())
             {
-                size.x = size.x / (size.y / 90);
-                size.y = 90;
+                AddWeaponIcon(sprite);
             }
-            weaponIcon.rectTransform.sizeDelta = size;
-        }
-
-        // 각 플레이어들의 죽은 모습 셋팅
+        }
+    }
+
+    private void AddWeaponIcon(Sprite sprite)
+    {
+        var weaponGO = Instantiate(weaponIconPrefab);
+        weaponGO.transform.SetParent(weaponList);
+        weaponGO.transform.localRotation = Quaternion.identity;
+        weaponGO.transform.localScale = Vector3.one;
+
+        var weaponIcon = weaponGO.GetComponent<Image>();
+        weaponIcon.sprite = sprite;
+        weaponIcon.rectTransform.sizeDelta = FitWeaponIconSize(sprite.textureRect.size);
+    }
+
+    // Caps the icon height and keeps the aspect ratio; for example, 90x180 becomes 45x90.
+    private static Vector2 FitWeaponIconSize(Vector2 size)
+    {
+        if (size.y > MaxWeaponIconHeight)
+        {
+            size.x = size.x / (size.y / MaxWeaponIconHeight);
+            size.y = MaxWeaponIconHeight;
+        }
+
+        return size;
+    }
+
+    private Transform GetDeathSpotParent(int playerIndex, int playerCount)
+    {
+        // A lone player uses the dedicated single spot instead of the indexed spots.
+        if (playerCount == 1)
+        {
+            return singleSpotPosition;
+        }
+
+        // A player index with no matching spot falls back to spot 0.
+        return spotPosition[playerIndex < spotPosition.Length ? playerIndex : 0];
+    }
+
+    // 각 플레이어들의 죽은 모습 셋팅
+    private void SetupDeathFigures(List<PlayerController> players)
+    {
 		for (int i = 0; i < players.Count; i++)
         {
             var player = players[i];
@@ -141,22 +181,7 @@
             var ui = deathSpot.GetComponent<UIPlayerDeath>();
             ui.SetPlayer(player.characterIndex);
 
-            // A player index with no matching spot falls back to spot 0.
-            int spotIndex = player.playerIndex;
-            if (spotIndex > spotPosition.Length - 1)
-            {
-                spotIndex = 0;
-            }
-
-            // A lone player uses the dedicated single spot instead of the indexed spots.
-            if (players.Count == 1)
-            {
-                deathSpot.transform.SetParent(singleSpotPosition.transform);
-            }
-            else
-            {
-                deathSpot.transform.SetParent(spotPosition[spotIndex].transform);
-            }
+            deathSpot.transform.SetParent(GetDeathSpotParent(player.playerIndex, players.Count));
             // Zero position and unit scale put the figure exactly on its spot's anchor.
             deathSpot.transform.localPosition = Vector3.zero;
             deathSpot.transform.localScale = Vector3.one;
